The nationality data can be fetched one first letter at a time, but a country picker that shows every entry in one continuous list with an alphabet bar beside it gets no help. Nothing tells it which letters actually occur, gives the entries joined in letter order, or says where a letter begins. Each screen would have to probe letters and work out offsets itself. Please let the manager supply all of that, including which letter a given row belongs to, and keep it correct after the data is reloaded. Existing lookups must behave as they do now.

The manager already has most of what an alphabet picker needs. Its header says that mDataDic groups the entries by the first character of countryName, and that GetDataListByAlpha returns one group. What it lacks is any view across the groups. A screen that wants the whole list with a letter bar next to it has to know the letters in advance, and nothing public reports them.

The only whole-list view is allDataList, which simply returns mDataList as it was loaded. Nothing in InitData orders it by letter, so a screen cannot assume that all the entries for one letter sit next to each other there. Jumping to a letter needs a list where each group is contiguous, plus the row at which each group starts.

Take four entries loaded in the order Belgium, Austria, Brazil, Angola, with IDs 1 to 4. Today allDataList gives them in exactly that order, so the B entries are at rows 0 and 2 with Austria between them. A picker could ask for the A group and the B group one by one, but it would have to guess that those two letters exist and add up the group sizes itself to find where B starts.

With the new members, the same data gives an alphaList of A and B, and an alphaDataList of Austria, Angola, Belgium, Brazil. GetStartIndexByAlpha returns 0 for A and 2 for B. For C it returns -1, because no group exists. In the other direction, GetAlphaByIndex returns B for row 3 and the null character for row 4, which is past the end. That second lookup is what lets the bar highlight the current letter while the list scrolls.

I build this from mDataDic and not from a fresh sort of mDataList. The dictionary already decides what belongs to a letter, including leaving out a repeated ID within a group. Joining its groups guarantees that the rows under a letter are the same entries, in the same order, as that letter's own group at load time. A separate sort of the full list would need its own rules for keys and duplicates, and the two could drift apart.

It follows that alphaDataList can be shorter than allDataList when an ID is repeated under one letter. I think that is right for a picker, since showing the same nationality twice helps nobody, but it means that row numbers from one list must never be used on the other. The comment on the property says that entries whose ID repeats within a group are left out, and the comment on the start lookup names the list its position refers to.

I considered sorting mDataList itself in place, which would avoid holding a second list. That would change the order in which allDataList hands entries out, and some screen probably depends on the file order. Keeping the joined list separate leaves that property alone. The cost is one more list of references and a small dictionary of offsets, which is little for data on the scale of a list of countries.

Letters are compared as plain chars, so the ordering is by char value. If some name starts with a lower-case letter, it forms its own group, and that group comes after all the upper-case ones. I do not fold case here, because the key that the bar gets from alphaList has to work directly as an argument to GetDataListByAlpha and GetStartIndexByAlpha. Merging cases in one place only would break that round trip.

Reloading matters because the language manager calls ReInit on this singleton, and country names probably change with the language, so the letters change as well. ReInit calls Dispose and then InitData. The new lists and the offsets therefore have to be emptied in Dispose next to mDataDic.Clear, and rebuilt in InitData once InitDataDic has filled the groups. Without the clearing, the second load would append the letters again, and adding an existing key to the offset dictionary would throw.

Since the lists are cleared and refilled and not replaced, a screen that keeps a reference to alphaList or alphaDataList sees the new contents after a reload. This differs from allDataList, where mDataList is assigned anew and an older reference keeps the old entries. The comment states the refill, because a screen still has to redraw itself and fetch its offsets again. Both properties hand out the internal lists, in keeping with allDataList, so callers should treat them as read-only.

GetAlphaByIndex reads the first character of the entry at that row, which is the same key the grouping uses, so no second table of rows is needed. It checks both ends of the range before it touches the list, which matters for a scroll view that can briefly report a negative or overlong row. With no data at all, alphaList is empty, every start lookup gives -1 and every row gives the null character.

Tests should pin down the four-entry example in both directions, and check that for every letter the stretch of alphaDataList beginning at its start position matches that letter's group. A repeated ID under one letter should appear once in the joined list. Calling ReInit twice on the same data should leave the letters, rows and offsets identical to the first load, which guards the clearing in Dispose. A last check should confirm that allDataList still comes back in its loaded order.

@@ -2,7 +2,10 @@
  * Loads nationality entries from XML data when the manager is constructed and indexes them by the
  * first character of countryName. mDataList keeps the entries whose ID is above zero. mDataDic
  * groups them by first character, with no repeated IDs within a group. GetDataListByAlpha returns
- * one group, and GetDataListByID scans the full list. ReInit clears the index and reloads both.
+ * one group, and GetDataListByID scans the full list. alphaList holds the first characters in
+ * ascending order, and alphaDataList holds all groups joined in that order. GetStartIndexByAlpha
+ * and GetAlphaByIndex map between a first character and a position in alphaDataList, as a list
+ * with an alphabet bar needs. ReInit clears the index and reloads everything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 
         List<NationalityData> mDataList;
 
+        // First characters that have a group, in ascending char order.
+        List<char> mAlphaList = new List<char>();
+
+        // The groups of mDataDic joined in the order of mAlphaList.
+        List<NationalityData> mAlphaDataList = new List<NationalityData>();
+
+        // Position in mAlphaDataList at which the group of each first character starts.
+        Dictionary<char, int> mAlphaStartDic = new Dictionary<char, int>();
+
         public NationalityManager()
         {
             InitData();
@@ -27,6 +39,20 @@
         public List<NationalityData> allDataList
         {
             get{ return mDataList; }
+        }
+
+        // First characters that occur, in ascending char order. ReInit refills this same list.
+        public List<char> alphaList
+        {
+            get{ return mAlphaList; }
+        }
+
+        // All entries ordered by first character, in loaded order within a group. Entries whose ID
+        // repeats within a group are left out, so positions differ from those in allDataList.
+        // ReInit refills this same list.
+        public List<NationalityData> alphaDataList
+        {
+            get{ return mAlphaDataList; }
         }
 
         public void ReInit()
@@ -40,6 +66,7 @@
             // Only entries with an ID greater than zero are kept.
             mDataList = TSingleton<XmlDataManager>.GetInstance().GetDataListByFunc<NationalityData>(XmlFileName.Flag, (data => data.ID > 0));
             InitDataDic();
+            InitAlphaIndex();
         }
 
         void InitDataDic()
@@ -58,6 +85,19 @@
                         UpdateDataDic(key, data);
                     }
                 }
+            }
+        }
+
+        void InitAlphaIndex()
+        {
+            // Built from the finished groups, so it must run after InitDataDic.
+            mAlphaList.AddRange(mDataDic.Keys);
+            mAlphaList.Sort();
+            for (int i = 0, count = mAlphaList.Count; i < count; i++)
+            {
+                char key = mAlphaList[i];
+                mAlphaStartDic.Add(key, mAlphaDataList.Count);
+                mAlphaDataList.AddRange(mDataDic[key]);
             }
         }
 
@@ -96,6 +136,28 @@
             return null;
         }
 
+        public int GetStartIndexByAlpha(char key)
+        {
+            // Position in alphaDataList of the first entry of this group, or -1 for an unknown key.
+            int index;
+            if (mAlphaStartDic.TryGetValue(key, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        public char GetAlphaByIndex(int index)
+        {
+            // First character of the entry at this position in alphaDataList, or '\0' when the
+            // position is out of range.
+            if (index < 0 || index >= mAlphaDataList.Count)
+            {
+                return '\0';
+            }
+            return mAlphaDataList[index].countryName[0];
+        }
+
         public NationalityData GetDataListByID(int ID)
         {
             // Linear scan that returns the first entry with this ID, or null.
@@ -113,6 +175,9 @@
         {
             // Only the index is cleared; mDataList keeps its entries until InitData replaces it.
             mDataDic.Clear();
+            mAlphaList.Clear();
+            mAlphaDataList.Clear();
+            mAlphaStartDic.Clear();
         }
     }
 }
